A table holding a mix of new, changed and deleted rows cannot be stored correctly in one go. Inserting stores only the new rows, updating passes over the deleted ones and never creates the new ones, and both then mark everything as accepted, so the rest is silently lost. The data class should offer one call that stores all pending changes of the first table, deletions first, then updates, then inserts. It should skip rows with nothing to store, say how many rows it wrote, and leave unwritten rows pending after an error. The existing calls keep their behaviour.

The three writing methods each assume that the caller has already sorted the rows. Insert passes over every row whose state is not Added, Update passes over only the Deleted ones, and Del does not filter by state at all: it issues a delete for each row it is handed. That suits a form that holds one record, or a list that gathers the ticked rows into a separate set first. It does not suit an editable table in which someone adds a line, corrects another and removes a third before saving.

The harm comes from what follows the loops. Both Insert and Update finish with ds.AcceptChanges(), which clears the state of every row in the set, including the rows they have just ignored. After that call nothing in the DataSet tells that a row was deleted or new, so calling the other methods afterwards cannot repair the result.

Take a type whose table is T with key ID and a second column Name, and a set with three rows: K1 deleted, K2 renamed from A to B, and a new row with an empty ID and the name C. Today Update skips K1. It sends an update for K2, which is right. For the new row it also sends an update, with where ID=@p2 and a null value, which matches nothing in ordinary SQL. Then everything is accepted: K1 vanishes from memory but stays in T, and the C row looks stored although it is not.

Starting with Insert is no better. It gives the C row a GUID and stores it, then accepts the set, so the deletion of K1 is forgotten and K2 appears unchanged. A following Update would still write K2, because it does not ask whether a row has changed, but K1 is out of reach. Del on the same set would delete K1, and then K2 as well. No sequence of the three calls on this one set gives the right outcome.

I want a fourth method, Save, that reads each row's state and does the matching thing. For the example it deletes K1, updates K2 and inserts the C row with a fresh GUID, and returns 3. Called again on the same set straight afterwards, it finds only Unchanged rows, returns 0 and sends nothing, not even the query that looks up the table's columns.

The alternative the code suggests is to make Update itself act on the states. I reject that because existing callers rely on what it does now. A form chooses between Insert and Update by its own IsNew flag, and other code hands Update sets it has built itself, where a row in the Added state may well stand for a record that already exists. Turning those into inserts would produce duplicates or key errors. Update therefore keeps its meaning, and its summary now says plainly that it does not insert new rows and passes over deleted ones.

The SQL should not exist twice, so the statement for a single row moves into InsertRow, UpdateRow and DeleteRow, and the old methods call these inside their unchanged loops. The details travel along: the GUID for an empty text key, the original key value for a changed row, and the original version when a deleted row is read. InsertRow asks for the keys itself, as the Insert loop does now, so a call with no new rows still never touches them.

The order is deletes, updates, inserts. If a user removes the row with key 5 and types a new row with key 5, inserting first would collide with the old record, while deleting first frees the key. Within the updates the table's own order applies, so two rows that exchange their keys would still clash if the database enforces uniqueness. That is rare, Update has the same limit, and I leave it alone.

Save accepts each row right after it is written, instead of accepting the whole set at the end. Suppose the delete of K1 succeeds and the update of K2 throws. K1 is then already gone from the table in memory, while K2 is still Modified and the C row still Added, so a second attempt carries on from there. With one acceptance at the end, a retry after a partly successful run could insert the same new row twice. This is not a transaction, since the rows written before the error stay written, but the memory agrees with what was sent. Accepting a deleted row takes it out of the table's row collection, so I group the rows by state up front with ToLookup and loop over those groups.

A Modified row does not always have something to store. The lists keep a CheckAll column in the same data, and ticking it can probably mark a row as Modified although the table most likely has no such column. Save therefore compares the original and current values of the table's columns, and sends an update only when at least one differs. A row that is merely ticked is accepted without a statement and is not counted. When something does differ, the update writes all the table's columns, just as Update does.

The new method goes on the class and not on IBizData. Another implementer of that interface would stop compiling if a member were added, and whether one exists still has to be checked. Code that holds only the interface goes on with the three older calls. Save also leaves the other tables of the set alone, whereas Insert and Update accept those too.

A test should pin the mixed set above: one delete, one update and one insert in that order, a result of 3, and all remaining rows Unchanged. Further cases are a failure in the middle that leaves the later rows pending, a row changed only in a column the table lacks, a key deleted and used again, and a second call that returns 0. For the older methods, the same set should still yield the statements it yields today, so that moving the row code is shown to be neutral.

@@ -73,15 +73,13 @@
             foreach (DataRow r in dt.Rows)
             {
                 if (r.RowState != DataRowState.Added) continue;
-                foreach (string k in Keys())
-                    if (r[k] is DBNull && dt.Columns[k].DataType == typeof(string)) r[k] = Guid.NewGuid().ToString("B");
-                Execute(string.Format("insert into {0} ({1}) values ({2})", BizTypeInfo.Table, string.Join(",", cols),
-                    string.Join(",", cols.Select((c, i) => "@p" + i))), cols.Select(c => r[c]));
+                InsertRow(r, cols);
             }
             ds.AcceptChanges();
         }
 
-        /// <summary>Writes the rows of table 0 to the type's table by its key (the original key of a changed row).</summary>
+        /// <summary>Writes the rows of table 0 to the type's table by its key (the original key of a changed row).
+        /// Deleted rows are passed over and new rows are not inserted: see Save for a table with mixed changes.</summary>
         public void Update(DataSet ds)
         {
             DataTable dt = ds.Tables[0];
@@ -90,11 +88,7 @@
             foreach (DataRow r in dt.Rows)
             {
                 if (r.RowState == DataRowState.Deleted) continue;
-                DataRowVersion kv = r.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
-                Execute(string.Format("update {0} set {1} where {2}", BizTypeInfo.Table,
-                    string.Join(",", cols.Select((c, i) => c + "=@p" + i)),
-                    string.Join(" and ", keys.Select((k, i) => k + "=@p" + (cols.Count + i)))),
-                    cols.Select(c => r[c]).Concat(keys.Select(k => r[k, kv])));
+                UpdateRow(r, cols, keys);
             }
             ds.AcceptChanges();
         }
@@ -105,15 +99,74 @@
             string[] keys = Keys();
             foreach (DataRow r in ds.Tables[0].Rows)
             {
-                DataRowVersion kv = r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
-                Execute(string.Format("delete from {0} where {1}", BizTypeInfo.Table,
-                    string.Join(" and ", keys.Select((k, i) => k + "=@p" + i))), keys.Select(k => r[k, kv]));
+                DeleteRow(r, keys);
             }
+        }
+
+        /// <summary>Writes the pending changes of table 0 to the type's table, each row by its state: the deleted rows
+        /// first, then the changed rows, then the new rows. A row is accepted as soon as it is written, so after an
+        /// error the rows not yet written are still pending. A row changed only in columns that the table does not
+        /// have is accepted without writing. Returns the number of rows written.</summary>
+        public int Save(DataSet ds)
+        {
+            DataTable dt = ds.Tables[0];
+            ILookup<DataRowState, DataRow> rows = dt.Rows.Cast<DataRow>().ToLookup(r => r.RowState);
+            if (rows.All(g => g.Key == DataRowState.Unchanged)) return 0;
+
+            List<string> cols = TableColumns(dt);
+            string[] keys = Keys();
+            int written = 0;
+            foreach (DataRow r in rows[DataRowState.Deleted])
+            {
+                DeleteRow(r, keys);
+                r.AcceptChanges();
+                written++;
+            }
+            foreach (DataRow r in rows[DataRowState.Modified])
+            {
+                if (cols.Any(c => !object.Equals(r[c, DataRowVersion.Original], r[c])))
+                {
+                    UpdateRow(r, cols, keys);
+                    written++;
+                }
+                r.AcceptChanges();
+            }
+            foreach (DataRow r in rows[DataRowState.Added])
+            {
+                InsertRow(r, cols);
+                r.AcceptChanges();
+                written++;
+            }
+            return written;
         }
 
         private string[] Keys()
         {
             return BizTypeInfo.Key.Split(',').Select(k => k.Trim()).ToArray();
+        }
+
+        private void InsertRow(DataRow r, List<string> cols)
+        {
+            foreach (string k in Keys())
+                if (r[k] is DBNull && r.Table.Columns[k].DataType == typeof(string)) r[k] = Guid.NewGuid().ToString("B");
+            Execute(string.Format("insert into {0} ({1}) values ({2})", BizTypeInfo.Table, string.Join(",", cols),
+                string.Join(",", cols.Select((c, i) => "@p" + i))), cols.Select(c => r[c]));
+        }
+
+        private void UpdateRow(DataRow r, List<string> cols, string[] keys)
+        {
+            DataRowVersion kv = r.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+            Execute(string.Format("update {0} set {1} where {2}", BizTypeInfo.Table,
+                string.Join(",", cols.Select((c, i) => c + "=@p" + i)),
+                string.Join(" and ", keys.Select((k, i) => k + "=@p" + (cols.Count + i)))),
+                cols.Select(c => r[c]).Concat(keys.Select(k => r[k, kv])));
+        }
+
+        private void DeleteRow(DataRow r, string[] keys)
+        {
+            DataRowVersion kv = r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            Execute(string.Format("delete from {0} where {1}", BizTypeInfo.Table,
+                string.Join(" and ", keys.Select((k, i) => k + "=@p" + i))), keys.Select(k => r[k, kv]));
         }
 
         /// <summary>The columns of dt that the type's table has.</summary>
